GetByDesc only knows the entries that were in the value list when it was first called. Entries added later, or a newly assigned Liste, are ignored, although GetByKey sees them at once. If two entries share a description, or one has none, filling the index can break off and leave it incomplete for later lookups.

Lookup by description should follow the list as entries are added or removed or Liste is replaced. With a shared description the first entry counts; entries without one must not disturb other lookups. Unknown descriptions should fail as today. One-for-one swaps made directly in Liste are out of scope.

GetByDesc keeps a second collection, ListeBeschreibung, keyed by description. It is filled only while that field is null, and nothing ever sets the field back to null. The comment above the loop says as much: entries that reach Liste afterwards are not in the index. GetByKey reads Liste directly, so the two lookups on one object can disagree about which entries exist.

Take a list with "1000" / "Haus" and "2000" / "Turm". GetByDesc("Haus") builds an index of two entries and returns the first one. Now Add("3000", "Brücke") runs. GetByKey("3000") returns the new entry, but GetByDesc("Brücke") goes to the old two-entry index and misses. With the new code, Add drops the index, the next GetByDesc builds one with three entries, and "Brücke" is found. The outcome no longer depends on whether somebody happened to look up a description earlier.

There is a second fault in the same block. The field is assigned before the loop fills it, so if the loop breaks off, a partly filled index stays behind and is never null again. Take "1000" / "Haus", "2000" / "Haus" and "3000" / "Turm". The second "Haus" is added under a key that already exists, which the collection probably rejects with an exception, as a dictionary does. The first GetByDesc call then fails, whatever was asked for. The next call skips the build and looks into an index holding only the first "Haus", so "Turm" is missing without any hint why.

The remedy for that half is to fill a local collection and assign the field only once it is complete. That alone would turn a list with a repeated description into one where every description lookup fails, every time. It would be worse still together with rebuilding: a lookup that works today could start failing because someone later adds an entry with a description already in use. So the first entry with a given description wins and later ones are passed over. In the example, "Haus" gives the entry "1000" and "Turm" gives "3000", on the first call and on every other. First means first in the order in which Liste.Values yields the entries, which is probably insertion order; that still has to be checked against the collection class.

An entry whose description is null needs the same care. As a key it would probably make the build throw, and with rebuilding it could take down lookups that worked a moment before. It cannot sensibly be found by description anyway, so it stays out of the index and remains reachable by key. An empty description is an ordinary key and is indexed like any other.

For spotting repeats I use a HashSet<string> during the build, whose Add reports whether the text is new. That needs the System.Collections.Generic import. I keep ListeBeschreibung in its present type rather than turning it into a plain Dictionary, because the final indexer access is what decides how an unknown description fails. Leaving that line and that type alone means callers get the same failure for a miss as they do now.

There are several ways for the index to go out of date. Both Add overloads are one, and assigning Liste is another, so the property gets a backing field and a setter that drops the index. The third is that Liste is public, so other code can add to or remove from it without passing through this class. For that I remember the entry count at build time and rebuild when Liste.Count differs. I cannot compare with the count of the index itself, because skipped repeats make it legitimately smaller, and such a list would be rebuilt on every call.

The count check does not make the explicit drop in Add superfluous. If an entry is removed directly from Liste and another then comes in through Add, the count is the same as before, yet the contents differ. What remains uncovered is a one-for-one swap done entirely on Liste from outside. Catching that would need a hook in the collection class, so I note the limit in a comment.

The obvious alternative is to drop the index and scan Liste.Values on each call. It could never be stale, but it gives up the keyed lookup, and I would have to invent an exception for the miss instead of letting the indexer raise its own. Rebuilding costs one pass after a change. The lists I know of in the program are created with capacities from 1 to 46, and they are probably filled once and then only read, so in normal use there is still a single build.

Tests should pin down a description added after a first lookup, through both Add overloads; a lookup after assigning a different Liste; and an entry added to or removed from Liste directly. Further cases are two entries sharing a description, with a third behind them that must be found on the first call, and an entry with a null description next to a normal one. Finally, an unknown description should still raise the same exception type as before.

@@ -1,10 +1,12 @@
 /*
  * Value list for key attributes. Entries are stored in Liste by key, and a second index by
- * description is built on the first GetByDesc call. Add creates an
+ * description is built when GetByDesc needs it, and built again after entries were added or
+ * removed or Liste was replaced. Add creates an
  * FM_NAS_SchlüsselWerte_WerteListe_Inhalt on each call, and GetByKey and GetByDesc use the
  * collections' indexers directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelroTro.VelbeTra;
 
@@ -13,7 +15,20 @@
     public sealed class FM_NAS_SchlüsselWerte_WerteListe : IFM_NAS_SchlüsselWerte_WerteListe
     {
         #region ==================================== Properties =================================
-        public FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt Liste { get; set; }
+        private FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt liste;
+        /// <summary>
+        /// The entries by key. Assigning another collection also drops the index by description,
+        /// which belongs to the previous one.
+        /// </summary>
+        public FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt Liste
+        {
+            get { return liste; }
+            set
+            {
+                liste = value;
+                BeschreibungslisteVerwerfen();
+            }
+        }
         #endregion
         #region ==================================== Initialisierung =============================
         #region ------------------------- Constructor -----------------------------------
@@ -47,6 +62,7 @@
         {
             IFM_NAS_SchlüsselWerte_WerteListe_Inhalt i = new FM_NAS_SchlüsselWerte_WerteListe_Inhalt(schlüssel, beschreibung, erläuterung);
             Liste.Add(schlüssel, i);
+            BeschreibungslisteVerwerfen();
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -56,6 +72,7 @@
             // Shorter form: the entry's explanation becomes "".
             IFM_NAS_SchlüsselWerte_WerteListe_Inhalt i = new FM_NAS_SchlüsselWerte_WerteListe_Inhalt(schlüssel, beschreibung);
             Liste.Add(schlüssel, i);
+            BeschreibungslisteVerwerfen();
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -69,21 +86,44 @@
 
         // ----------------------------------------------------------------------------------------------------
         private FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt ListeBeschreibung;
+        // Entry count of Liste when ListeBeschreibung was built.
+        private int AnzahlIndiziert;
+
+        private void BeschreibungslisteVerwerfen()
+        {
+            ListeBeschreibung = null;
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private void BeschreibungslisteAufbauen()
+        {
+            HashSet<string> bekannt = new HashSet<string>();
+            FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt neu = new FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt(Liste.Count);
+            foreach (IFM_NAS_SchlüsselWerte_WerteListe_Inhalt inhalt in Liste.Values)
+            {
+                // Each description becomes a key pointing at the same entry object held in
+                // Liste. The first entry with a description wins; entries without one are left out.
+                if (inhalt.Beschreibung != null && bekannt.Add(inhalt.Beschreibung))
+                {
+                    neu.Add(inhalt.Beschreibung, inhalt);
+                }
+            }
+            // Assigned only when complete, so that a failed build leaves no partial index.
+            ListeBeschreibung = neu;
+            AnzahlIndiziert = Liste.Count;
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
         public IFM_NAS_SchlüsselWerte_WerteListe_Inhalt GetByDesc(string beschreibung)
         {
             // Realisierung der Beschreibungsliste
-            if (ListeBeschreibung == null)
+            // The count reveals entries added to or removed from Liste directly; a one-for-one
+            // swap made there is not noticed.
+            if (ListeBeschreibung == null || AnzahlIndiziert != Liste.Count)
             {
-                // Built once and sized to the entry count at that moment; entries added to Liste
-                // afterwards are not in this index.
-                ListeBeschreibung = new FM_NAS_ListeSchlüsselWerte_WerteListe_Inhalt(Liste.Count);
-                foreach (IFM_NAS_SchlüsselWerte_WerteListe_Inhalt inhalt in Liste.Values)
-                {
-                    // Each description becomes a key pointing at the same entry object held in
-                    // Liste.
-                    ListeBeschreibung.Add(inhalt.Beschreibung, inhalt);
-
-                }
+                BeschreibungslisteAufbauen();
             }
             // Looked up through the indexer without a presence check.
             return ListeBeschreibung[beschreibung];
